When a list parameter in the skill table contains a bad number, the int and float array getters fail with the bare parse error. That error never shows the full cell text or which part is wrong, so finding the faulty row means guessing. The failure should name the offending part, its position and the whole cell. Callers should still get the same exception types, and valid cells must parse as before.

GetIntArray splits Value on '|' and passes each part straight to int.Parse. GetFloatArray walks its splittedValues in the same way with float.Parse. When one part is bad, the exception comes from the parser, which only knows the single string it was given. At best its message repeats that part, and it can say nothing about the index or the rest of the cell. The getter has all three at hand in splittedValues[i], i and Value, but it does not use them.

This matters because the text is not checked when it is stored. The MakeData tool splits the Params column on ';' and puts each piece into a SkillParam as raw text, so a typo in the table probably surfaces only when some skill asks for its array. At that point the cell text is the most useful clue for finding the row again. An empty part is the worst case, because even a message that quotes the part then shows only an empty string.

I wrap the parse call inside each loop and rethrow with a message that holds the part, the zero-based index and Value. I catch FormatException and OverflowException separately and throw the same type again, because a caller that catches either one today must keep working. Merging both into a single ArgumentException would be shorter, but it would break such a caller. I also don't want to skip bad parts or replace them with zero, since that would turn a visible data error into wrong skill numbers. The parser's own exception is passed along as the inner exception, so its detail and stack trace survive.

Take the cell "1||3" in GetIntArray. At present int.Parse receives an empty string and throws a FormatException that mentions neither the index nor "1||3". Afterwards it is still a FormatException, but it reads: Invalid int "" at index 1 for Value=1||3. For "5|99999999999" the second part does not fit in an int, so the OverflowException now reads: Int out of range "99999999999" at index 1 for Value=5|99999999999. The cell "1|2|3" still gives {1, 2, 3}, because the parse call itself is the same and the catch blocks are never entered.

For floats, "0.5|x" gives a FormatException that names "x" at index 1. Whether float.Parse throws OverflowException for a huge number depends on the runtime, as newer ones return infinity instead. The second catch in GetFloatArray is harmless there and useful on the older ones. The comment in GetIntArray says only that an empty part throws, so I extend it to say what the exception names. Tests should pin down the exception type, the part, the index and the full cell text in the message, and a non-null InnerException for both getters, plus one valid cell each. The float overflow case should stay out of the tests unless the target runtime is fixed.

@@ -47,7 +47,8 @@
 		public int[] GetIntArray()
 		{
 			// Each part is parsed on its own: "1|2|3" gives {1, 2, 3}, while an empty part such as
-			// "1||3" throws.
+			// "1||3" throws. The exception names the bad part, its zero-based index and the whole
+			// cell, and keeps the type that int.Parse threw.
 			string[] splittedValues = Value.Split('|');
 			if(splittedValues == null)
 				return null;
@@ -55,7 +56,18 @@
 			int[] values = new int[splittedValues.Length];
 			for(int i = 0; i < splittedValues.Length; i ++)
 			{
-				values[i] = int.Parse(splittedValues[i]);
+				try
+				{
+					values[i] = int.Parse(splittedValues[i]);
+				}
+				catch(FormatException e)
+				{
+					throw new FormatException("Invalid int \"" + splittedValues[i] + "\" at index " + i + " for Value=" + Value, e);
+				}
+				catch(OverflowException e)
+				{
+					throw new OverflowException("Int out of range \"" + splittedValues[i] + "\" at index " + i + " for Value=" + Value, e);
+				}
 			}
 
 			return values;
@@ -70,7 +82,18 @@
 			float[] values = new float[splittedValues.Length];
 			for(int i = 0; i < splittedValues.Length; i ++)
 			{
-				values[i] = float.Parse(splittedValues[i]);
+				try
+				{
+					values[i] = float.Parse(splittedValues[i]);
+				}
+				catch(FormatException e)
+				{
+					throw new FormatException("Invalid float \"" + splittedValues[i] + "\" at index " + i + " for Value=" + Value, e);
+				}
+				catch(OverflowException e)
+				{
+					throw new OverflowException("Float out of range \"" + splittedValues[i] + "\" at index " + i + " for Value=" + Value, e);
+				}
 			}
 			
 			return values;
